The stock report labels each category group by running a separate query per group to read the category's type. These queries are synchronous and run inside an otherwise asynchronous method. A report with many categories therefore makes many extra round trips and blocks the calling thread while it does so. This happens even though the category row is already joined into the main query.

The type should be read once, together with the stock totals. The labels, the group totals, the order of items and the order of groups must all stay exactly as they are today.

The report is built in three stages. The first is a database query that inner-joins live stock, live items and live categories, applies the optional filters and sums Quantity and Count per item. The second is an in-memory step that prices each item from GetAveragePriceItem and rounds its amount. The third is a grouping step that drops items with no positive quantity and sums the rest per category. The weak spot is what happens after the groups exist. A foreach over model.Grouping runs _context.ItemCategory.Where(c => c.ID == item.ItemCategoryID).Select(c => c.Type).FirstOrDefault() once for every group, then switches on the result to pick an Arabic label. The comment above that loop already admits it: one synchronous database query per group rather than one query for all groups.

That loop causes two problems. The first is the number of round trips. It grows with the number of categories on the report, so a warehouse holding stock in thirty categories costs thirty extra queries after the main one. The second is that FirstOrDefault is the blocking form. GetReport is async and awaits ToListAsync and ToDictionaryAsync, yet it then holds the thread for every label. What makes this wasteful is that the category row is already part of query2: the join yields a Category alongside Stock and Item, and the group key already reads x.Category.Name from it. The type sits on that same row and is simply not selected.

So the plan is to carry the type through from the main query. I add CategoryType = x.Category.Type to the anonymous group key, next to CategoryName, and project it in the Select as CategoryType = g.Key.CategoryType. Adding it to the key cannot split any item's group. The item determines its CategoryID, the join determines the category row, and the row has exactly one Type, so the key has the same cardinality as before. The SQL GROUP BY gains one column, and EF should translate a plain column read like this without trouble.

The harder part is getting the type from the per-item rows to the per-category groups. The code hands data straight into ItemStockListDTO objects, and that DTO has no place for the type. I do not want to add a property to a DTO that probably lives in the domain project and may be serialised to clients. I also considered a dictionary from ItemCategoryID to type, built from data and looked up per group. That forces me to be sure that the ItemCategoryID on the list DTO and on the grouping DTO has the same type as the key. Item.CategoryID need not be a non-nullable Guid for the join to compile, the DTOs could well declare Guid?, and a mismatched TryGetValue would not compile.

I pair each DTO with its type in an anonymous row instead. rows holds new { Item = new ItemStockListDTO { ... }, x.CategoryType }. The DTO is built exactly as now, with the same TryGetValue on prices and the same cast. The rounding loop walks rows and sets row.Item.TotalAmount with the same Math.Round(..., 2), so its comment about to-even midpoints stays true. The filter and sort then run over the rows as reportRows, using x.Item.TotalQuantity > 0 and x.Item.No. model.Data becomes reportRows.Select(x => x.Item).ToList(), which is the same DTO instances in the same order as before.

The grouping key gains x.CategoryType beside x.Item.ItemCategoryID and x.Item.CategoryName. The type comes from the same category row as the name, so it never creates a group that ID and name alone would not. The comment about differing names still holds, and I extend it to say that the type adds no split of its own. The group select builds the same ItemStockGropingDTO with the same three sums, now read through y.Item, and wraps it as { CategoryType, Total } so the type stays available for labelling. The comment about totals coming from already rounded amounts stays where it is, because that is still how the sums are formed.

Labelling becomes a pure function. I move the switch into a private static method, GetCategoryTypeLabel(ItemType? type), that returns the same four strings for RowMaterial, packaging, finalProduct and scrap, and null for anything else. Taking ItemType? means it accepts the column whether Type is declared nullable or not; it is probably a plain ItemType, and that converts implicitly. The four Arabic labels are copied unchanged.

One detail needs care. Today an unmatched type never touches TypeName at all; the switch simply has no matching case. If ItemStockGropingDTO initialises TypeName to something other than null, writing null from the initializer would change the output. So the loop over groups assigns TypeName only when the helper returns a non-null label. That keeps the "leaves TypeName unset" comment true as written. After the loop, model.Grouping is the Total objects ordered by TypeName and then CategoryName, exactly as the final OrderBy/ThenBy did before. The comment about unlabelled groups sorting first still applies.

I also check whether the old per-group query could ever disagree with the joined row. It looks the category up by ID without an IsDeleted filter. Every group, though, originates from a row that passed the fk2 filter, so the category it finds is the same live row the join used, and its Type is the same value. If the per-group query had found nothing, FirstOrDefault would have produced a default. That cannot happen now, because the group would not exist without a matching category. The labels are therefore identical in every reachable case.

Here is a concrete example. Suppose the filters leave items in category A, with type RowMaterial, and category B, with type scrap, and every item has a positive quantity. Today the method runs the main grouped query, the price query, and then two more synchronous queries, one per group, and finally labels A "مواد خام" and B "هالك". With the change it runs only the main query and the price query. A and B get the same labels and totals and come out in the same order: the two labels compare under the default string ordering exactly as before.

Now take a category whose Type holds a value none of the four cases covers. Today the switch falls through and the group keeps whatever TypeName it was constructed with, which normally sorts it first. With the change the helper returns null, the assignment is skipped, and the group sorts in the same place. Consider also an item whose stock sums to zero, for example quantities 5 and -5 across two warehouses. It is still dropped before grouping, so its category gets no group and no label. Previously it also triggered no per-group query, and now no query is involved either way.

Two things are deliberately left untouched. The price lookup still uses ToDictionaryAsync keyed by ItemID ?? Guid.Empty, and its duplicate-key behaviour is a separate concern. The status argument that GetReport receives is still not consulted. Callers pass ItemCategoryID, Search, WarehouseID, a cast OperationNo and status, and that signature does not change, so they compile unchanged and receive the same ItemStockReportDTO shape.

A test should pin down three things. The report with several categories must carry the same TypeName per group as before, covering each of the four types and one unmatched value. The unmatched value's group must keep TypeName as the DTO's default and sort first. The Grouping and Data orders must be unchanged. Against a SQL provider, a command interceptor or log capture could confirm that exactly two queries run regardless of how many categories appear. An in-memory provider would at least confirm that adding Type to the group key still translates and produces one row per item.

@@ -74,7 +74,8 @@
                      Name = x.Item.Name,
                      No = x.Item.No,
                      CategoryID = x.Item.CategoryID,
-                     CategoryName = x.Category.Name
+                     CategoryName = x.Category.Name,
+                     CategoryType = x.Category.Type
                  })
                  .Select(g => new
                  {
@@ -83,6 +84,7 @@
                      ItemNo = g.Key.No,
                      ItemCategoryID = g.Key.CategoryID,
                      CategoryName = g.Key.CategoryName,
+                     CategoryType = g.Key.CategoryType,
                      StockQuantity = g.Sum(x => x.Stock.Quantity),
                      StockCount = g.Sum(x => x.Stock.Count)
                  })
@@ -93,24 +95,29 @@
             // Items with a null ItemID are keyed under Guid.Empty, and duplicate keys make
             // ToDictionaryAsync throw.
             var prices = await GetAveragePriceItem().ToDictionaryAsync(p => p.ItemID ?? Guid.Empty, p => p.LastPrice);
-            // An item with no price entry gets a price of 0.
-            var list = data.Select(x => new ItemStockListDTO()
-            {
-                ItemID = x.ItemID,
-                ItemName = x.ItemName,
-                ItemNo = x.ItemNo,
-                StockQuantity = x.StockQuantity,
-                StockCount = x.StockCount,
-                ItemCategoryID = x.ItemCategoryID,
-                CategoryName = x.CategoryName,
-                Price = prices.TryGetValue(x.ItemID, out var price) ? (decimal)price : 0
+            // An item with no price entry gets a price of 0. Each row keeps its category type
+            // next to the DTO so the groups can be labelled without going back to the database.
+            var rows = data.Select(x => new
+            {
+                Item = new ItemStockListDTO()
+                {
+                    ItemID = x.ItemID,
+                    ItemName = x.ItemName,
+                    ItemNo = x.ItemNo,
+                    StockQuantity = x.StockQuantity,
+                    StockCount = x.StockCount,
+                    ItemCategoryID = x.ItemCategoryID,
+                    CategoryName = x.CategoryName,
+                    Price = prices.TryGetValue(x.ItemID, out var price) ? (decimal)price : 0
+                },
+                x.CategoryType
             }).ToList();
 
-            foreach (var item in list)
+            foreach (var row in rows)
             {
                 // Rounds to two decimals with Math.Round's default to-even midpoint rule, e.g.
                 // 12.5 × 3.333 = 41.6625 becomes 41.66.
-                item.TotalAmount = Math.Round(item.TotalQuantity * item.Price, 2);
+                row.Item.TotalAmount = Math.Round(row.Item.TotalQuantity * row.Item.Price, 2);
             }
 
             ItemStockReportDTO model = new()
@@ -120,62 +127,81 @@
 
             // Zero and negative quantities are excluded here, so they also do not count toward the
             // category totals below.
-            model.Data = list
-                .Where(x => x.TotalQuantity > 0)
-                .OrderBy(x => x.No)
+            var reportRows = rows
+                .Where(x => x.Item.TotalQuantity > 0)
+                .OrderBy(x => x.Item.No)
                 .ToList();
 
+            model.Data = reportRows.Select(x => x.Item).ToList();
+
             // Groups by both ID and name, so one category ID with differing names would form
-            // separate groups.
-            var grouping = model.Data.GroupBy(
+            // separate groups. The type comes from the same category row as the name, so it never
+            // splits a group on its own.
+            var grouping = reportRows.GroupBy(
             x => new
             {
-                x.ItemCategoryID,
-                x.CategoryName,
+                x.Item.ItemCategoryID,
+                x.Item.CategoryName,
+                x.CategoryType,
             });
 
             // Group totals come from the already rounded item amounts, so they can differ slightly
             // from rounding the summed raw products.
-            model.Grouping = grouping.Select(x => new ItemStockGropingDTO()
-            {
-                ItemCategoryID = x.Key.ItemCategoryID,
-                CategoryName = x.Key.CategoryName,
-                TotalQuantity = x.Sum(y => y.TotalQuantity),
-                TotalCount = x.Sum(y => y.TotalCount),
-                TotalAmount = x.Sum(y => y.TotalAmount)
-
+            var groups = grouping.Select(x => new
+            {
+                x.Key.CategoryType,
+                Total = new ItemStockGropingDTO()
+                {
+                    ItemCategoryID = x.Key.ItemCategoryID,
+                    CategoryName = x.Key.CategoryName,
+                    TotalQuantity = x.Sum(y => y.Item.TotalQuantity),
+                    TotalCount = x.Sum(y => y.Item.TotalCount),
+                    TotalAmount = x.Sum(y => y.Item.TotalAmount)
+                }
             }).ToList();
 
 
-            foreach (var item in model.Grouping)
-            {
-                // This runs one synchronous database query per group rather than one query for all
-                // groups.
-                var type = _context.ItemCategory.Where(c => c.ID == item.ItemCategoryID).Select(c => c.Type).FirstOrDefault();
+            foreach (var group in groups)
+            {
+                // The type was read together with the stock rows, so labelling needs no further
+                // database query.
+                var typeName = GetCategoryTypeLabel(group.CategoryType);
                 // A type not matched by any case leaves TypeName unset.
-                switch (type)
-                {
-                    case ItemType.RowMaterial:
-                        item.TypeName = "مواد خام";
-                        break;
-                    case ItemType.packaging:
-                        item.TypeName = "مواد تعبئة";
-                        break;
-                    case ItemType.finalProduct:
-                        item.TypeName = "مواد جاهزه";
-                        break;
-                    case ItemType.scrap:
-                        item.TypeName = "هالك";
-                        break;
+                if (typeName != null)
+                {
+                    group.Total.TypeName = typeName;
                 }
             }
 
             // Groups with no TypeName sort first under the default string ordering.
-            model.Grouping = model.Grouping.OrderBy(x => x.TypeName).ThenBy(x => x.CategoryName).ToList();
+            model.Grouping = groups
+                .Select(x => x.Total)
+                .OrderBy(x => x.TypeName)
+                .ThenBy(x => x.CategoryName)
+                .ToList();
 
 
             return model;
 
+        }
+
+        // Maps a category type to the label shown on the stock report; a type not matched by any
+        // case gives null so the caller can leave the group's TypeName unset.
+        private static string? GetCategoryTypeLabel(ItemType? type)
+        {
+            switch (type)
+            {
+                case ItemType.RowMaterial:
+                    return "مواد خام";
+                case ItemType.packaging:
+                    return "مواد تعبئة";
+                case ItemType.finalProduct:
+                    return "مواد جاهزه";
+                case ItemType.scrap:
+                    return "هالك";
+                default:
+                    return null;
+            }
         }
 
 
